Starting container log streaming while a stream is already running loses track of the first one: nothing ever stops it, so its reader stays alive next to the new one. A start that fails partway also leaves a stream that never ran as the current one. Starting again should end the earlier stream and put the new one in its place. If the new stream cannot be created, the earlier one should carry on. If it is created but fails to start, it should be cleaned up and no stream should remain current. Overlapping starts and stops must not interfere. Failures are still only logged.

The static `Start` builds a new `ContainerLogWebStream`, writes it straight into `_current`, and then calls the instance `Start`. Nothing looks at what `_current` held before. That field is the only handle this class keeps on a running stream, and `Stop` disposes only what it finds there, so an overwritten stream can no longer be stopped through this class. The header comment says the reader works on its own thread, so what gets lost is probably a live thread as well as an object.

Take `Start("a", "srv/", creds)`, then `Start("b", "srv/", creds)`, then `Stop()`. Today the first call leaves stream a in `_current`, the second overwrites it with stream b, and `Stop` disposes b and sets the field to null. Stream a never gets a `Dispose` call. With the new lines the second call disposes a, starts b and stores b, and `Stop` then disposes b. Every stream that was started has been disposed by the end.

The second weakness is the order of the two statements in the `try`. The field is assigned before the instance `Start` runs, so if starting throws, the exception is logged and `Current` goes on returning a stream that never got going. In the new version the stream sits in a local called `next` and reaches `_current` only after `next.Start()` returns. If that call throws, the `catch` logs the same text as before and then disposes `next`, so a reader that got halfway is released. For a first-ever start that fails this way, `Current` is a dead stream today and null afterwards.

The order inside `Start` needs some thought. I construct the new stream before touching the old one, because a failure while building the URL or the reader leaves the earlier value alone today, and that is worth keeping: a bad second call should not cost the logs of the first. Once construction succeeds, I dispose the old stream before starting the new one. Starting first and disposing afterwards would avoid a gap, but the URL comes from the server address and the current session id, so both readers would probably be posting to the same endpoint for a while. The price is that when the new stream is built but fails to start, the earlier one is already gone and nothing is streaming. I accept that, since the caller did ask for a replacement.

I also considered having `Start` return early when `_current` is set. That is smaller, but it would silently ignore a new container id or new credentials, and the caller gets no return value to tell it so. Calling the static `Stop` from inside `Start` is tempting too. `Stop` swallows a failed `Dispose` and keeps the instance in the field, though, and its log text would describe a stop that nobody asked for. A small helper, `DisposeQuietly`, fits better: it disposes one given stream and logs any failure, so a misbehaving old stream cannot block the new one.

Replacing is now a sequence of check, dispose, start and assign, and `volatile` does not make a sequence atomic. A `Stop` arriving between the dispose and the assignment would either dispose the old stream a second time or find null and return, after which the new stream would appear anyway. So `Start`, `Stop` and `SetCurrent` all take one private lock around their work on the field. The field stays volatile because the `Current` getter reads it without the lock, and it should not have to wait for a slow dispose.

Holding the lock during `Dispose` carries one risk: if the reader's thread itself called `Start` or `Stop` while its disposal waited for that thread, the two would block each other. That seems unlikely for a log reader, but it still has to be checked in `ContainerLogsReader`. Construction and the cleanup of a failed `next` stay outside the lock, since no other caller can reach that object.

`Stop` keeps its behaviour otherwise. With nothing current it returns quietly, and if `Dispose` throws, the instance stays in the field, so a later `Stop` can try again. A later `Start` now tries once more as well and then drops the instance whatever happens. `SetCurrent` still only swaps the reference and disposes nothing, but a stream placed there is now disposed by the next successful construction in `Start`, which follows from treating the field as the one current stream.

Tests should pin down four things: a second start disposes the first stream and leaves the second in `Current`; a construction failure leaves the earlier instance in place and undisposed; a failure while starting leaves `Current` null; and an old stream whose disposal throws does not prevent the new one from starting. The last two need a reader that can be made to fail, which probably calls for some setup outside this class.

@@ -2,7 +2,9 @@
  * Starts and stops streaming of a container's process logs to a web endpoint, keeping one
  * process-wide instance in a static field. The constructor builds the target URL from the server
  * address and the current container session id, then hands it with the credentials to a reader
- * that works on its own thread. Stop disposes that reader and clears the field.
+ * that works on its own thread. Starting again stops the earlier stream and puts the new one in
+ * its place; a stream that fails to start is disposed and never reaches the field. Stop disposes
+ * the current reader and clears the field.
  */
 using System;
 using Braretro.Common.Logging;
@@ -15,6 +17,9 @@
 public class ContainerLogWebStream : IDisposable {
     private string _webUrl;
     private readonly ContainerLogsReader _logsReader;
+    // Serializes every change of _current, so that replacing a stream and stopping it can't
+    // interleave. Reading through Current takes no lock, hence the field is volatile as well.
+    private static readonly object _lifecycleLock = new object();
     private static volatile ContainerLogWebStream _current;
 
     public ContainerLogWebStream(string containerId, string frontendServer, Credential creds) {
@@ -23,36 +28,67 @@
     }
 
     public static void Start(string containerId, string hubServer, Credential creds) {
+        ContainerLogWebStream next = null;
         try {
-            // Construction sits inside the try, so a failure while building the URL or the reader
-            // is logged and leaves the earlier value of the field unchanged.
-            _current = new ContainerLogWebStream(containerId, hubServer, creds);
-            _current.Start();
+            // Construction comes first, so a failure while building the URL or the reader
+            // is logged and leaves the earlier stream running and in the field.
+            next = new ContainerLogWebStream(containerId, hubServer, creds);
+            lock (_lifecycleLock) {
+                // The earlier stream ends before the new one begins, so the two never send
+                // logs side by side.
+                if (_current != null) {
+                    DisposeQuietly(_current);
+                    _current = null;
+                }
+                next.Start();
+                // Only a stream that has started gets into the field.
+                _current = next;
+            }
         } catch (Exception e) {
             // swallow all exception because this functionality is optional and shouldn't make container to fail
             LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while starting log syncing: {0}\n{1}",
                 e.Message, e.StackTrace);
+            // Still null when the construction itself failed.
+            if (next != null) {
+                DisposeQuietly(next);
+            }
         }
     }
 
     public static void SetCurrent(ContainerLogWebStream current) {
-        _current = current;
+        // Only swaps the reference; the earlier stream is not disposed here.
+        lock (_lifecycleLock) {
+            _current = current;
+        }
     }
 
     public static ContainerLogWebStream Current {
         get { return _current; }
     }
 
+    // Disposes a stream that is being replaced or that failed to start; a failure is only logged,
+    // so it can't get in the way of the stream that comes next.
+    private static void DisposeQuietly(ContainerLogWebStream stream) {
+        try {
+            stream.Dispose();
+        } catch (Exception e) {
+            LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while discarding log syncing: {0}\n{1}",
+                e.Message, e.StackTrace);
+        }
+    }
+
     public static void Stop() {
         try {
-            // Calling Stop with nothing running does nothing.
-            if (_current == null) {
-                return;
+            lock (_lifecycleLock) {
+                // Calling Stop with nothing running does nothing.
+                if (_current == null) {
+                    return;
+                }
+                _current.Dispose();
+                // The field is cleared only after Dispose returns; if Dispose throws, it keeps the
+                // instance.
+                _current = null;
             }
-            _current.Dispose();
-            // The field is cleared only after Dispose returns; if Dispose throws, it keeps the
-            // instance.
-            _current = null;
         } catch (Exception e) {
             // swallow all exception because this functionality is optional and shouldn't make container to fail
             LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while stopping log syncing: {0}\n{1}",
